Only "[-]" and six-digit color codes are revealed whole. Any other NGUI tag in a line, such as "[b]" or "[url=...]", is typed out bracket by bracket, so raw markup flickers on the label and each piece costs a pause. Please have the b, i, u, s, c, sub and sup tags, opening and closing, and the url tags appear whole and without a pause of their own, as color tags do. A tag that ends the text should also reach the label before completion is signalled; today it is dropped. Other bracketed text should keep typing out normally.

The reveal loop in textWriter takes a special path when the next character is "[". It tries three characters against "[-]", then eight against a regex for a six-digit hex code. Whatever matches goes into the StringBuilder in one go, and the character after it is shown in the same step. Anything else that starts with "[" falls through and is printed as an ordinary character, one per WaitSeconds.

That is right for a bracket that is really text, but wrong for the rest of NGUI's inline markup. Style tags and links are markup to the label too, and while one is half typed the label has no way to recognise it, so it most likely draws the raw characters. The player would see a bracket and a letter appear and then vanish as the tag completes. The header comment claims the label never shows a partial tag, and that holds only for the two color forms.

Take "[b]Hi[/b]", nine characters long. At position 0 the three-character slice is "[b]", which is not "[-]", and the eight-character slice is "[b]Hi[/b", which the regex rejects. So len stays put and "[" is printed. The label goes through "[", "[b", "[b]", "[b]H", "[b]Hi", "[b]Hi[", "[b]Hi[/", "[b]Hi[/b" and "[b]Hi[/b]", nine steps with a pause after each. Two visible letters should need two steps.

There is a second flaw in the same block. When a tag consumes the end of the text, the loop breaks before label.text is assigned again. With "Hi[-]" the builder ends as "Hi[-]" but the label stays at "Hi" when CallBack fires. For a closing color code this is barely visible. Once closing style and link tags take the same route it matters more, because "[/url]" would be missing from the finished text, and a link probably needs its closing tag to behave properly. I don't want to widen the set of whole tags and spread that omission with it.

I could add more branches beside the existing two, each with its own length check and Substring. The fixed lengths make that awkward: "[b]" is three characters, "[/b]" four, "[/sub]" six, and "[url=...]" has no fixed length at all. A single pattern that describes every accepted tag is shorter and puts the list in one place. The color rule moves into it unchanged, as six hex digits of either case between brackets.

The pattern has to match exactly at the current position and nowhere later. The present regex does that by anchoring a slice with ^ and $, which needs the length up front. With Regex.Match(text, pos), a leading \G ties the match to the start position, so no slicing is needed and a tag further along the string cannot match by accident. A caret would not do here, since it refers to the beginning of the whole string even when a start index is given. I make the pattern a static readonly field so it isn't rebuilt for every line of dialogue.

A small helper, appendTags, then consumes as many consecutive tags as it finds, appends them and returns the next position. This replaces the tagStart comparison and the continue that handle back-to-back tags now. The loop calls it at the top of every step. If characters remain, the existing append, label assignment and pause below run as they are, so the next character appears together with the tags before it. "[ff0000]Hi" still first displays "[ff0000]H", and "[ff0000][b]Hi" now first displays "[ff0000][b]H", where today it shows "[ff0000][".

If nothing remains after the tags, I assign the label and break. There is no extra pause, which matches when the loop ends today for a trailing color tag. For "[b]Hi[/b]" the label becomes "[b]H", then "[b]Hi", then "[b]Hi[/b]", and CallBack follows at once. "Hi[-]" now ends as "Hi[-]" on the label. Text made only of tags also reaches the label this way instead of leaving it empty.

Some brackets must stay text. "[x]" or "[note]" matches no alternative, so the helper returns the position unchanged and "[" is printed by the ordinary path. An unfinished "[url=abc" has no closing bracket, so it is typed out too. The link alternative runs to the first "]", the natural end of such a tag. I keep style names lowercase, because that is how NGUI writes them as far as I know, and treating "[B]" as markup would make a literal one jump in whole.

I leave two-digit and eight-digit hex codes out. Some NGUI releases read them as alpha or color with alpha, but which release this project uses still has to be checked, and "[10]" is quite plausible as plain text. Those forms keep typing out as they do now, and adding them later would be one more alternative in the pattern. The header should list exactly what is treated as a tag so nobody has to guess.

For callers the public surface is the same: Write takes the same string and CallBack still fires when the loop finishes. NaviCharaBase sets CallBack to move on to waiting for a click and calls Stop if the writer is still busy, so a line containing style tags simply reaches that state sooner. Stop can still leave the label partway through a text, but no longer inside one of the supported tags. HostQuest only attaches the component and picks it up, which this doesn't touch.

A test should record the successive label values. "[b]Hi[/b]" should give the three values above, "Hi[-]" should finish with its closing tag present when CallBack runs, and "[ff0000]Hi" should go through the same values as before. "a[x]b" should still take five steps, which guards against the pattern swallowing ordinary brackets. A link such as "[url=item]Go[/url]" should first show "[url=item]G", which pins the one alternative with a variable length.

@@ -1,9 +1,10 @@
 /*
  * Reveals text in the attached UILabel one character at a time, pausing WaitSeconds between steps,
  * and calls CallBack when the text is complete or Stop is called. Write starts the textWriter
- * coroutine through a Task wrapper, and IsBusy reports whether it still runs. NGUI color tags,
- * "[-]" and six-digit hex codes like "[ff0000]", are appended whole with no pause, so the label
- * never shows a partial tag.
+ * coroutine through a Task wrapper, and IsBusy reports whether it still runs. NGUI tags are
+ * appended whole with no pause, so the label never shows a partial one: "[-]", six-digit color
+ * codes like "[ff0000]", style tags like "[b]" and "[/sub]", "[url=...]" and "[/url]". Any other
+ * bracketed text is revealed one character at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,15 @@
 	public float WaitSeconds = 0.03f;
 	// TypeWriterのインスタンス
 	private Task TaskInstance;
+
+	// The NGUI tags that are revealed whole. \G ties the match to the position the search starts
+	// from, so a tag further along the text never matches.
+	private static readonly Regex TagPattern = new Regex (
+		@"\G\[(?:" +
+		@"-|[0-9A-Fa-f]{6}" +			// color: [-] [1a2b3c]
+		@"|/?(?:b|i|u|s|c|sub|sup)" +	// style: [b] [/b] [sub] [/sub]
+		@"|url=[^\]]*|/url" +			// link: [url=...] [/url]
+		@")\]");
 	
 	public System.Action CallBack;
 
@@ -31,7 +41,7 @@
 	/// <summary>
 	/// 指定の文字を一文字ずつ表示させるよ
 	/// </summary>
-	/// <param name="text">テキスト</param>
+	/// <param name="text">テキスト（NGUIのタグは一文字ずつではなく、まとめて表示されるよ）</param>
 	public void Write(string text) {
 		// Taskインスタンスを生成します。
 		TaskInstance = new Task (textWriter (text));
@@ -48,48 +58,37 @@
 		Extention.Call(CallBack);
 	}
 	
+	/// <summary>
+	/// posから連続しているタグをまとめて追加するよ
+	/// </summary>
+	/// <returns>タグの次の位置。タグがなければposのまま</returns>
+	private static int appendTags(string text, int pos, StringBuilder sb) {
+		Match tag = TagPattern.Match (text, pos);
+		while (tag.Success) {
+			sb.Append (tag.Value);
+			pos += tag.Length;
+			tag = TagPattern.Match (text, pos);
+		}
+		return pos;
+	}
+	
 	private IEnumerator textWriter(string text) {
 		int len = 0;
 		StringBuilder sb = new StringBuilder ();
 		UILabel label = GetComponent<UILabel> ();
 		
 		label.text = sb.ToString ();
-		// Anchored, so only an exact 8-character tag such as [1a2b3c] matches.
-		Regex r = new Regex (@"^\[[0-9A-Fa-f]{6}\]$");
 		
 		yield return new WaitForSeconds (WaitSeconds);
 		while (len < text.Length) {
-			string txt = text.Substring (len, 1);
-			if (txt == "[") {
-				int tagStart = len;
-				
-				// A "[" that starts neither tag leaves len unchanged and is printed as an ordinary
-				// character below.
-				if (len + 3 <= text.Length) {
-					txt = text.Substring (len, 3);
-					if (txt == "[-]") {
-						sb.Append (txt);
-						len += 3;
-					} else {
-						if (len + 8 <= text.Length) {
-							txt = text.Substring (len, 8);
-							if (r.IsMatch(txt)) {
-								sb.Append (txt);
-								len += 8;
-							}
-						}
-					}
-				}
-				
-				
-				if (len >= text.Length)
-					break;
-				// Back-to-back tags are consumed on the next pass without a pause. Otherwise the
-				// character after the tag is shown with it, so "[ff0000]Hi" first displays
-				// "[ff0000]H".
-				if (len != tagStart && text.Substring (len, 1) == "[")
-					continue;
-				
+			// Tags share the step of the character after them, so "[ff0000][b]Hi" first displays
+			// "[ff0000][b]H". A "[" that starts no known tag leaves len unchanged and is printed as
+			// an ordinary character below.
+			len = appendTags (text, len, sb);
+			if (len >= text.Length) {
+				// Tags at the very end have no character to appear with, so show them here.
+				label.text = sb.ToString ();
+				break;
 			}
 			
 			sb.Append (text.Substring (len, 1));
